The sorting half of activities A03_01, A03_02 and A03_03 is written out three times: one wrong drop, its feedback check, the right drops, a wait, then the slot 1 check. Only the paths, texts and counts differ, so a change to that sequence must be repeated by hand and can drift. Describe it once, with every command, wait and check kept as it is.

Three tests finish their sorting phase with the same script. Each calls Sort with a shift of 1 to force a mistake, looks for a feedback marker under Phase_2/MathMon, loops plain sorts until every object is placed, waits 2 and asserts that Marked is true. The real differences are few: the parent path, the pattern for an unsorted child, the marker text, the number of objects and, for A03_03, two columns instead of three. Because the script is spelled out each time, those differences are hard to pick out, and the explanation of why a full round of sorts still follows the wrong one sits only in the first test.

I want one helper next to Sort that takes exactly those differences as parameters and plays the script. Folding the loop into Sort itself is the other obvious route, but Sort does one clear thing, a single drop and its settling wait, and the wrong move needs precisely that. Keeping it as the building block means its signature and behaviour stay put. The column count defaults to 3, matching Sort, so only A03_03 has to pass it.

The preceding waits and the check that slot 1 is still off stay in the tests. The wait just before that check is 1 in two of them and 1.5 in A03_03, so pulling it in would add a parameter for something that belongs to the end of the previous phase. The second round in A03_03 also stays where it is, after the shared part returns, since it is particular to that activity.

The target column is the object's digit plus the shift, modulo the columns. In A03_01, if the first unsorted object is object_2, the wrong sort sends it to col_0 and a plain sort sends it to col_2. In A03_03, object_1 goes to col_0 on the wrong sort and to col_1 on a plain one. Both hold before and after, because the helper forwards the same shift and column count. The number of drops holds too: one wrong plus seven right for the first two activities, one wrong plus five right for A03_03. The easy slip would be forgetting to forward the columns on the wrong sort, which would aim object_1 in A03_03 at col_2 instead of col_0, so both calls pass them explicitly.

No new test is needed, as these tests are themselves the check. What they must keep pinning down is each activity's own marker, <wrong_2phase2>, <miss> and <wrong>, straight after the wrong drop, and slot 1 being on after the final wait. A failed assertion will now be raised inside the helper, but the stack trace still leads back to the calling test. The comments about the returned object and the shifted column move along with the code they explain, worded for any count.

@@ -68,6 +68,22 @@
             host.Run("wait 0.6");
         }
 
+        /// <summary>
+        /// Plays a whole sorting phase of count objects: one wrong drop, which must show the wrong
+        /// text on MathMon, then the right drops, after which slot 1 must be on.
+        /// </summary>
+        static void SortAll(Host host, string parent, string unsorted, string wrong, int count, int columns = 3)
+        {
+            // A shift of 1 always leads to another column, so the first sort draws the wrong
+            // feedback. The object goes back among the unsorted ones, so count more plain sorts
+            // place them all.
+            Sort(host, parent, unsorted, 1, columns);
+            Assert.Contains(wrong, host.Show("Phase_2/MathMon"));
+            for (int i = 0; i < count; i++) Sort(host, parent, unsorted, 0, columns);
+            host.Run("wait 2");
+            Assert.True(Marked(host));
+        }
+
         [Fact]
         public void A03_01_TappingTheLaneOfTheAskedShapeSevenTimesThenSortingByColourMarksSlot1()
         {
@@ -101,13 +117,7 @@
             host.Run("wait 1");
             Assert.False(Marked(host));
 
-            // The first sort is shifted one column to draw the wrong feedback. The object goes
-            // back among the unsorted ones, so seven more plain sorts place all seven.
-            Sort(host, "Controal", "OutLine", 1);
-            Assert.Contains("<wrong_2phase2>", host.Show("Phase_2/MathMon"));
-            for (int i = 0; i < 7; i++) Sort(host, "Controal", "OutLine");
-            host.Run("wait 2");
-            Assert.True(Marked(host));
+            SortAll(host, "Controal", "OutLine", "<wrong_2phase2>", 7);
         }
 
         [Fact]
@@ -145,11 +155,7 @@
             host.Run("wait 1");
             Assert.False(Marked(host));
 
-            Sort(host, "Phase_2/Control", "OutLine", 1);
-            Assert.Contains("<miss>", host.Show("Phase_2/MathMon"));
-            for (int i = 0; i < 7; i++) Sort(host, "Phase_2/Control", "OutLine");
-            host.Run("wait 2");
-            Assert.True(Marked(host));
+            SortAll(host, "Phase_2/Control", "OutLine", "<miss>", 7);
         }
 
         [Fact]
@@ -180,13 +186,7 @@
             host.Run("wait 1.5");
             Assert.False(Marked(host));
 
-            // With two columns a shift of 1 sends the object to the other column, which is the
-            // wrong one.
-            Sort(host, "Phase_2/Control", unsorted, 1, 2);
-            Assert.Contains("<wrong>", host.Show("Phase_2/MathMon"));
-            for (int i = 0; i < 5; i++) Sort(host, "Phase_2/Control", unsorted, 0, 2);
-            host.Run("wait 2");
-            Assert.True(Marked(host));
+            SortAll(host, "Phase_2/Control", unsorted, "<wrong>", 5, 2);
 
             // The second round finds each hidden bird's own SkeletonGraphic and asks again.
             WaitFor(host, Asking);
